The group collect switch on the multi-source channel setting can disagree with its items. A freshly built group can show Collect as off although one of its nodes is already collecting, so the user has to switch it on and then off to stop that node. Switching a group off can also make Collect jump back on part-way through, and nodes then get the same value twice. We want Collect to be right as soon as the group exists, to change once per user action, and to write no nodes when it is only following its items.

Collect on this class does two jobs. When a user sets it, it is a command: every node should get the new collect value, unless it is switched on while an item is already collecting. When RecomputeCollectProperty sets it, it is a summary: true if any item is collecting. Both go through the same dependency property and the same changed callback, and the callback has no way to tell a command from a summary. That is the root of most of what I want to fix here.

The first symptom comes from construction. The constructor runs Items.Add(new MultiSelectItem(this, node) { Name = name }), and the argument is evaluated before Add is called. An item calls RecomputeCollectProperty on its container when its own Collect changes, and it probably picks up the node's stored value while it is being constructed. At that moment it is not in Items yet, so Items.Any cannot count it. Nothing recomputes after the loop either.

Take two nodes, the first collecting and the second not. While the first item is built, Items is empty, Any gives false, and Collect stays at false. The second item has nothing to report. The group therefore ends up with Collect false while a node is collecting. Switching it on finds a collecting item and writes nothing; only then can the user switch it off. With a recompute after the loop, Items holds both entries, Any gives true, and the group starts out on.

The second symptom is in the switch-off path. The callback walks the items and calls SetBoolean("collect", false) on each node. If a node tells its item straight away, that item calls RecomputeCollectProperty in the middle of the walk, while later items still hold true. With two collecting items, the first write makes Any look at the second item and give true, so Collect flips back on. The second write then gives false, Collect changes again, and the nested callback writes false to both nodes once more. That is three changes of Collect and four node writes for one click. Afterwards the same click should give one change and two writes.

The end state today is correct, so I could call this harmless. I don't think it is: anything that reacts to Collect can see the value bounce, and each extra SetBoolean is a configuration write that carries no information. The same waste occurs when the user unticks the last item by hand: the summary turns false and the callback writes false to every node, although no item is collecting any more.

I separate the two jobs with a small amount of state on the instance. While RecomputeCollectProperty assigns Collect, a flag says the group is following its items, and the callback returns at once. While the group writes nodes, another flag says so, and RecomputeCollectProperty only notes that an item has changed. When the walk is over, it recomputes once if something was noted. Dependency properties belong to one thread, so plain bool fields are enough and no locking is needed.

A simpler idea is to ignore item changes during the walk and never look at them again. That loses something the present code gets right. Suppose a node keeps its value and its item stays on while the other item goes off: today the other item's change recomputes Collect to true, which is honest. Ignoring it would leave the switch off above a collecting item. Noting the change and recomputing at the end keeps that result.

The opposite idea, always recomputing after the walk, is worse. I don't know that every node reports back before SetBoolean returns, and that still has to be checked. If the reports arrive later, then right after switching on all items still say false, and an unconditional recompute would turn the switch straight back off. Recomputing only when an item reported during the walk avoids this: with late reports nothing was noted, Collect keeps what the user chose, and each report recomputes as it arrives.

Late reports do leave one limit. When a group with several collecting items is switched off and the reports trickle in afterwards, Collect can still read true until the last one lands, as it can now. Hiding that would mean tracking what each node is expected to become, which is far more machinery than this class should carry. At least the final step no longer sends a second round of writes.

Both flags are cleared in finally blocks. If SetBoolean throws half-way, the exception still reaches the caller, but the group is not left deaf to its items, and whatever was reported before the failure is still summed up. The rule for switching on stays as it is: true is written to all nodes only when no item is collecting, so a partial selection survives.

For callers, the constructor and RecomputeCollectProperty keep their signatures. The capture options code that builds the group from the activity hub's children compiles as before, but it can now receive a group whose Collect is already true. That is the intended difference. The constructor's recompute writes no nodes, because it runs as a summary. The header comment and the comment in RecomputeCollectProperty describe the old write-back, so they have to change too.

Tests should use fake nodes that record their writes and notify at once. Building a group with only the first node collecting, and another with only the last, should give Collect true and no writes. Switching off two collecting nodes should record one false each and a single change of Collect. Unticking the last item should turn Collect off with no further writes from the group. A node that refuses false while another accepts it should leave Collect true. A second fake that notifies later should confirm that switching on does not bounce back.

@@ -3,7 +3,9 @@
  * constructor binds Label two-way to a setting on ActiveConfigProvider and wraps each option node
  * in a MultiSelectItem with a translated name. Turning Collect off writes collect false to every
  * node. Turning it on writes true to all nodes only when no item is collecting yet.
- * RecomputeCollectProperty sets Collect from the items, so the switch follows them.
+ * RecomputeCollectProperty sets Collect from the items, so the switch follows them without writing
+ * to any node. The constructor does this once all items exist, and a write to the nodes does it at
+ * most once, after the last node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class MultiSelectChannelSetting : FrameworkElement
     {
+        // Set while Collect is being derived from the items, so that the change writes no node.
+        private bool _isFollowingItems;
+        // Set while the nodes are being written; item changes are then only noted.
+        private bool _isWritingNodes;
+        private bool _itemsChangedWhileWriting;
+
         public MultiSelectChannelSetting(IEnumerable<IConfigNode> options)
         {
             // Placeholder text shown for the group; the dependency property's own default is
@@ -42,6 +50,10 @@
                 string name = GetSourceDisplayName(node);
                 Items.Add(new MultiSelectItem(this, node) { Name = name });
             }
+
+            // An item is created before it joins Items, so a change it reports while being built
+            // does not count the item itself. Recompute now that the list is complete.
+            RecomputeCollectProperty();
         }
 
         private string GetSourceDisplayName(IConfigNode node)
@@ -90,14 +102,17 @@
         private static void HandleMultiSelectCollectOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var setting = (MultiSelectChannelSetting)d;
+            //the value was derived from the items, so there is nothing to write back
+            if (setting._isFollowingItems)
+            {
+                return;
+            }
+
             //if the value is false, uncheck all the menuitems and uncollect them
             if (!(bool)e.NewValue)
             {
                 //uncheck all items and uncollect 
-                setting.Items.ForEach(item =>
-                {
-                    item.Node.SetBoolean("collect", false);
-                });
+                setting.WriteCollectToNodes(false);
                 return;
             }
 
@@ -107,20 +122,52 @@
                 //if none are checked, check all items
                 if (setting.Items.All(item => !item.Collect))  
                 {
-                    setting.Items.ForEach(item =>
-                    {
-                        item.Node.SetBoolean("collect", true);
-                    });
+                    setting.WriteCollectToNodes(true);
                 }
             }
         }
 
         public void RecomputeCollectProperty()
         {
-            // With at least one collecting item this gives true; if the group was already on, no
-            // change fires and the node selection is left alone. If none collect and Collect was
-            // true, it turns false and the callback writes false to every node.
-            Collect = Items.Any(item => item.Collect);
+            // In the middle of a write the later items still hold their old value, so only note
+            // the change; WriteCollectToNodes recomputes when it is done.
+            if (_isWritingNodes)
+            {
+                _itemsChangedWhileWriting = true;
+                return;
+            }
+
+            // True with at least one collecting item, false with none. The nodes are left alone
+            // either way.
+            _isFollowingItems = true;
+            try
+            {
+                Collect = Items.Any(item => item.Collect);
+            }
+            finally
+            {
+                _isFollowingItems = false;
+            }
+        }
+
+        private void WriteCollectToNodes(bool collect)
+        {
+            _itemsChangedWhileWriting = false;
+            _isWritingNodes = true;
+            try
+            {
+                Items.ForEach(item => item.Node.SetBoolean("collect", collect));
+            }
+            finally
+            {
+                _isWritingNodes = false;
+                // Without a report from any item, the items may not have caught up with their
+                // nodes yet, and recomputing would undo the requested value.
+                if (_itemsChangedWhileWriting)
+                {
+                    RecomputeCollectProperty();
+                }
+            }
         }
 
         public string Label
